When a caller cancels a request sent through WebHelperHandler, the cancellation is treated as a timeout. With retry enabled the request goes into further attempts, and the caller finally gets a 408 response although no time limit ran out. A cancelled token should end the request promptly, start no further attempt, and surface as the usual cancellation exception. Failed responses that are dropped before a retry are also never released, so they can hold connections that later attempts need. They should be released. Genuine timeouts must still be retried and still end in a 408, and exhausted retries must still return the last status code.

The handler runs each attempt under a token source that is linked to the caller's token and also carries the request timeout. Two different events therefore cancel the same source: the timer firing, and the caller giving up. The code that reacts to a cancelled attempt never asks which of the two happened, and that is the root of the problem.

The present TaskCanceledException clause says so in its own comment: a timeout or a cancellation is retried until the attempts run out and then becomes a 408. For a timeout that is a sensible policy. For a cancellation it is wrong twice over, because the caller has asked for the work to stop and the handler answers by starting it again, and because the final 408 claims a time limit was hit when none was.

Take a request with retry enabled, so maxAttempts is 3, and the default 15 second timeout, and let the caller cancel after 2 seconds. Today the first attempt throws, attempt is 1, the check against 3 fails and the loop goes round. The second attempt links to a token that is already cancelled, so it most likely fails at once, and so does the third, where attempt reaches 3 and a 408 is returned. The log holds three timeout messages for a request that never timed out. With retry off, maxAttempts is 1 and the 408 comes back after the first attempt, which is quicker but just as misleading.

After the change the same cancellation at 2 seconds leaves the loop from the first attempt with the exception that the send raised, and one message in the log that says the request was cancelled. Code awaiting the request sees an OperationCanceledException or its TaskCanceledException subclass, which is what .NET code expects after cancelling a token.

The test for who cancelled has to be made on the token passed into SendAsync and not on the linked source. The linked source reports cancellation in both cases, so asking it settles nothing. The caller's token is only set when the caller, or something above the handler, has cancelled. If both events land almost together, the caller wins, which I think is right: nobody is waiting for a retry any more.

I put the distinction into an exception filter, and I let the cancellation clause, the timeout clause and the general clause follow one another on the same try. At the moment the timeout clause sits on an inner try inside the using block. Adding a caller check only there would let the exception fall out to the general clause, which logs it as an error with a stack trace and rethrows it with throw e. A deliberate cancellation is not an error, so it deserves its own clause in front. The timeout clause makes no use of the token source, so nothing is lost when it runs after the source has been disposed, and the attempt body loses one level of nesting.

The order of the clauses matters. The cancellation clause catches OperationCanceledException, the base type, but only when the caller's token is set. The timeout clause keeps catching TaskCanceledException exactly as before. A plain OperationCanceledException that arrives without the caller having cancelled still goes to the general clause, as it does today. I do not want to widen what counts as a timeout while I am fixing what counts as a cancellation.

There is a second gap between attempts. An attempt can end with an ordinary 500 response, and the caller may cancel just as it arrives. No exception is raised at that point, and the loop would go on to the next send. Checking the caller's token at the top of the try block closes this, and it also means that a token cancelled before the first attempt never reaches the network. That check throws inside the try, so it passes through the same cancellation clause. If the 500 belongs to the last permitted attempt, the loop ends and the 500 is returned, cancelled or not, because the outcome is already known.

The branch for a null response makes the same mistake in smaller form. It looks at the linked source and returns 408 if that is cancelled, with a comment that speaks only of the timer. A null from the inner handler is unusual, but the branch exists, so it should follow the same rule: throw if the caller cancelled, return 408 if the timer fired, and otherwise record 408 and go on as now.

The other half of the work is what happens to a failed response. For a code such as 500 the handler writes a message, stores the status and goes round again, and the response object is simply dropped. No caller ever receives it, so no caller can dispose it. Until it is collected, its unread body can keep a connection occupied. Where the platform allows few connections per host, a later attempt can end up waiting for a connection that the earlier attempts still hold, and run into its own timeout. That would again produce a 408 that misrepresents what the server said, which is why I treat the two faults together.

Three 500 responses with retry enabled show the difference. Today lastStatusCode becomes 500 each time, three responses are left undisposed, and a new 500 response is returned. Afterwards the returned status is the same 500, but each of the three is disposed once its code has been read. Disposal must come after the log message and the assignment, and it must not touch the success, 502 and 404 paths, since those responses go to the caller, who still has to read them. It also makes sense for the response variable to live inside the attempt, so that no attempt can see the one before it.

The behaviour callers will notice is the exception in place of a 408. The program builds HttpClient instances directly over this handler, and HttpClient also delivers its own overall Timeout through the token it hands down. If that limit expires first, the handler will now report it as a cancellation as well. It cannot tell the two apart, and stopping is right in either case, because HttpClient has already given up. Any code that cancels on purpose and then looks for a 408 still has to be checked, though I expect that to be rare.

I leave several things alone. Timeouts keep their fresh full limit per attempt, the retry count is unchanged, and network errors are still logged and rethrown without a retry. I considered returning the last real response when attempts run out, since it carries a body, but callers get a new response with only the status today and the fault does not require changing that. The comments that describe cancellation as a kind of timeout do have to change, because they would be false.

Tests can set InnerHandler to a stub that counts calls. They should pin that cancelling during the first attempt with retry on gives one call and an OperationCanceledException, that a token cancelled beforehand gives no call, and that cancelling as a first 500 comes back prevents a second call. A stub that always outlasts a short timeout should still be called three times and end in 408. Three 500 responses should yield 500 with each original disposed, and a 404 should come back undisposed after one call.

@@ -3,6 +3,7 @@
  * headers, a per-request timeout and optional retries. The timeout and the retry flag are read
  * from the request properties set by WebHelperRequestExtensions, with a 15 second default.
  * Timeouts and exhausted retries come back as synthetic status responses rather than exceptions;
+ * a request whose caller has cancelled it ends with an OperationCanceledException instead, and
  * other errors are logged and rethrown.
  */
 using BrasaNo.Common.Logger;
@@ -25,7 +26,6 @@
         protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
         {
 
-            HttpResponseMessage response = null;
             // Gives 3 attempts when retry is explicitly enabled, and 1 otherwise.
             uint maxAttempts = GetRetries(request);
             uint attempt = 0;
@@ -49,59 +49,68 @@
             {
                 try
                 {
+                    // Once the caller has cancelled, neither a first nor a further attempt is made.
+                    cancellationToken.ThrowIfCancellationRequested();
                     attempt++;
                     // Each attempt gets a fresh linked token source, so every retry has the full
                     // timeout and the source is disposed after that attempt.
                     using (var cts = GetCancellationTokenSource(request, cancellationToken))
                     {
-                        try
+                        HttpResponseMessage response = await base.SendAsync(request, cts.Token).ConfigureAwait(false);
+
+                        if (response != null)
                         {
-                            response = await base.SendAsync(request, cts.Token).ConfigureAwait(false);
-
-                            if (response != null)
+                            if (response.IsSuccessStatusCode)
                             {
-                                if (response.IsSuccessStatusCode)
+                                return response;
+                            }
+                            else
+                            {
+                                // 502 and 404 are returned at once without retrying, while other
+                                // failure codes are recorded and tried again. For example, three
+                                // 500 responses with retry enabled end in a new 500 response.
+                                if (response.StatusCode == HttpStatusCode.BadGateway || response.StatusCode == HttpStatusCode.NotFound)
                                 {
                                     return response;
                                 }
-                                else
-                                {
-                                    // 502 and 404 are returned at once without retrying, while
-                                    // other failure codes are recorded and tried again. For
-                                    // example, three 500 responses with retry enabled end in a new
-                                    // 500 response.
-                                    if (response.StatusCode == HttpStatusCode.BadGateway || response.StatusCode == HttpStatusCode.NotFound)
-                                    {
-                                        return response;
-                                    }
-                                    Output.WriteLine("HTTP Client Unsuccessful: Code {0}", response.StatusCode);
-                                    lastStatusCode = response.StatusCode;
-                                }
+                                Output.WriteLine("HTTP Client Unsuccessful: Code {0}", response.StatusCode);
+                                lastStatusCode = response.StatusCode;
+                                // Only the code is kept, so the response is released here; left
+                                // open, it could hold a connection that the next attempt needs.
+                                response.Dispose();
+                            }
+                        }
+                        else
+                        {
+                            // A null response counts as a timeout unless the caller cancelled: it
+                            // returns 408 at once if the timer fired, and otherwise records 408
+                            // and retries.
+                            cancellationToken.ThrowIfCancellationRequested();
+                            if (cts.IsCancellationRequested)
+                            {
+                                return new HttpResponseMessage(HttpStatusCode.RequestTimeout);
                             }
                             else
                             {
-                                // A null response counts as a timeout: it returns 408 at once if
-                                // the timer fired, and otherwise records 408 and retries.
-                                if (cts.IsCancellationRequested)
-                                {
-                                    return new HttpResponseMessage(HttpStatusCode.RequestTimeout);
-                                }
-                                else
-                                {
-                                    lastStatusCode = HttpStatusCode.RequestTimeout;
-                                }
+                                lastStatusCode = HttpStatusCode.RequestTimeout;
                             }
                         }
-                        catch (TaskCanceledException e)
-                        {
-                            // A timeout or a cancellation is retried until the attempts run out,
-                            // and then becomes a 408 response instead of an exception.
-                            Output.WriteLine("HTTP Client Timeout: {0}, URL: {1}", e.Message, request.RequestUri);
-                            if (attempt >= maxAttempts)
-                            {
-                                return new HttpResponseMessage(HttpStatusCode.RequestTimeout);
-                            }
-                        }
+                    }
+                }
+                catch (OperationCanceledException e) when (cancellationToken.IsCancellationRequested)
+                {
+                    // The caller gave up, so this is neither retried nor reported as a timeout.
+                    Output.WriteLine("HTTP Client Cancelled: {0}, URL: {1}", e.Message, request.RequestUri);
+                    throw;
+                }
+                catch (TaskCanceledException e)
+                {
+                    // A timeout is retried until the attempts run out, and then becomes a 408
+                    // response instead of an exception.
+                    Output.WriteLine("HTTP Client Timeout: {0}, URL: {1}", e.Message, request.RequestUri);
+                    if (attempt >= maxAttempts)
+                    {
+                        return new HttpResponseMessage(HttpStatusCode.RequestTimeout);
                     }
                 }
                 catch (Exception e)
@@ -123,7 +132,8 @@
 
         /// <summary>
         /// Uses the request's timeout property or DefaultTimeout. InfiniteTimeSpan sets no timer,
-        /// leaving only the caller's token able to cancel.
+        /// leaving only the caller's token able to cancel. Otherwise either of the two can cancel the
+        /// source, so its own state does not tell a timeout from a cancellation by the caller.
         /// </summary>
         private CancellationTokenSource GetCancellationTokenSource(HttpRequestMessage request, CancellationToken existingToken)
         {
